Chat quest groups can stall for good or show more than one quest. If a group picks a row with no quest view, or its shown view is destroyed, its countdown never restarts. Calling StartChatTasks for a group that is already showing a quest opens another one beside it. A quest closed just before PauseChatTasks reappears on resume. We want each group to show at most one quest, choose only rows that have a view, and always resume counting once its quest is gone. Asking for a group that is already showing should leave that quest in place.

The state of one group is spread over four collections: questGroups holds its rows, cooldowns holds its countdown, questGroupKeys lists the keys to tick, and activeQuests is one flat list of shown quests for all groups together. Nothing ties a group to the quest it is showing. The rule that a group shows at most one quest per countdown exists only as a comment in Update and as the habit of pinning the countdown to 0. I think every symptom in the task follows from that missing link.

The stall is the worst one. GetRandomChatQuestInGroup picks any index in the group's list and never looks at questObj. StartChatQuestInGroup then calls Safe.SetActive on it, sets the countdown to 0 and adds the row to activeQuests. If questObj is null, the second loop in Update skips that entry with a continue, and RemoveAll keeps it because its predicate also demands a non-null view. A countdown of 0 is idle, so nothing ever starts that group again until StopChatTasks runs or someone asks for it by key.

Rows like that are quite possible. The header says views are matched to rows by name, so a misspelled name probably arrives here as a row with a null questObj, and the null checks in Update suggest the case is expected. A view destroyed while it is shown ends in the same place, because Unity's null comparison treats a destroyed object as null and the same continue skips it.

Take a group with three rows where one has no view, and a countdown that has just reached zero. Today there is a one in three chance of choosing the empty row. When that happens nothing appears, the countdown is 0, activeQuests holds an entry that Update can never clear, and the group stays silent. With the choice limited to rows that have a view, the index comes from Random.Range(0, 2) over the two usable rows, so something always appears.

The doubling comes through StartChatTasks, which calls StartChatQuestInGroup for any non-empty key without asking whether the group is busy. Suppose group "a" is showing its first quest and StartChatTasks("a") is called again. Today a second random row is activated and activeQuests has two entries for "a", possibly the same row twice. When the first quest closes, the countdown restarts while the second is still open, so a third can join it. Under the new rule the second call finds an active quest and returns, leaving one quest on screen.

The pause case is a matter of timing. Update detects closing by looking at activeSelf, so a quest that closes after Update has run stays in activeQuests until the next frame. If PauseChatTasks(true) arrives in between, Update stops looking, and PauseChatTasks(false) later calls SetActive with true on every entry, including the finished one. The player would see a completed quest come back. Settling closed quests before the pause flag changes removes that window.

I want to give each group one object that holds its rows, its countdown and its active quest, and to keep a single dictionary from key to that object. It is a plain data class nested in the manager, like InspirationQuestInfo beside it. With one activeQuest reference per group, a second shown quest has nowhere to be recorded, and the parallel collections can no longer disagree.

I considered patching the existing collections instead: a null check in the picker, a search through activeQuests before showing, and a different predicate in RemoveAll. That would work, but the rule would then live in three separate conditions over a list that still allows duplicates. I also considered moving all the behaviour into the group class. That moves far more code than the problem needs, and keeping the methods on the manager preserves names such as StartCooldownForGroup and StartChatQuestInGroup.

The separate key list becomes unnecessary. It gave Update something stable to iterate while it wrote to cooldowns. Once the countdown is a field on the group object, ticking it does not touch the dictionary, so iterating questGroups.Values is safe. Groups are added only in AddQuestInfo, and neither ticking, stopping nor pausing calls it.

Closing detection becomes one method, ReleaseClosedQuests, used from Update, StartChatTasks and PauseChatTasks. It treats a missing view and an inactive one alike and passes the group to StartCooldownForGroup, which draws the new countdown from the range of the quest that just ended and then clears activeQuest. That keeps the present choice of range. Clearing a field on the group does not disturb the loop, so the deferred removal with its clear flag goes away.

StartChatTasks needs that settling step too. Without it, a quest that closed a moment ago would still count as active, and an explicit request for its group would be refused, whereas today it opens a new quest. While paused, though, hidden quests are inactive on purpose, so both StartChatTasks and PauseChatTasks settle only when isPaused is false. Asking for a group whose quest is hidden by a pause then leaves that quest waiting for the resume.

A group with no usable row at all needs a defined outcome. The picker returns null, StartChatQuestInGroup returns early, and the group goes idle once its countdown runs out, with nothing recorded as shown. That is quiet, but there is nothing to show. I also leave alone the meaning of a countdown at or below zero: a group whose range gives exactly 0 still does not start by itself, and an unknown key passed to StartChatTasks still activates the manager without showing anything.

Seeding stays as it is: the first row of a group sets the initial countdown, even if that row has no view, and later rows do not alter it. StopChatTasks still hides every row and gives a fresh countdown only to groups that were showing something; StartCooldownForGroup returns at once for the rest. The script manager finds every ChatInspirationQuestManager in the scene and loops over them, so the public methods keep their names and parameters. The comments that mention activeQuests, and the header, need to match the new behaviour.

A test should pin down four things. A group mixing rows with and without views only ever shows the ones with views. Destroying the shown view restarts the countdown on the next Update. Two StartChatTasks calls with the same key leave exactly one view active. Closing a quest and then pausing and resuming before the next Update leaves it closed, while a quest that was open at the pause comes back. Setting the minimum and maximum cooldown to the same value, say 30 seconds, makes the restarted countdown predictable.

@@ -3,7 +3,8 @@
  * group. While active, a group whose countdown reaches zero shows one random quest from that
  * group. Start matches each row's first column to a serialized quest view by name, and
  * AddQuestInfo seeds the countdown when a group first appears. Update ticks the countdowns and,
- * once an active quest's object is deactivated, restarts its group's countdown. Nothing ticks
+ * once a shown quest's object is deactivated or destroyed, restarts its group's countdown. A group
+ * shows at most one quest at a time, and rows without a quest view are never picked. Nothing ticks
  * until StartChatTasks is called. StopChatTasks hides every quest and re-arms the countdowns, and
  * PauseChatTasks freezes them.
  */
@@ -25,15 +26,21 @@
         public string costType;
         public int costCount = 0;
     }
+
+    // Everything that belongs to one group key. A group is either counting down, idle, or showing
+    // its active quest.
+    private class QuestGroup
+    {
+        public List<InspirationQuestInfo> rows = new List<InspirationQuestInfo>();
+        public InspirationQuestInfo activeQuest = null;
+        public float cooldown = 0f;
+    }
     #endregion
 
     [SerializeField] private List<TestQuestProgressView> quests = new List<TestQuestProgressView>();
     [SerializeField] private string csvPath = null;
     
-    private Dictionary<string, List<InspirationQuestInfo>> questGroups = new Dictionary<string, List<InspirationQuestInfo>>();
-    private Dictionary<string, float> cooldowns = new Dictionary<string, float>();
-    private List<InspirationQuestInfo> activeQuests = new List<InspirationQuestInfo>();
-    private List<string> questGroupKeys = new List<string>();
+    private Dictionary<string, QuestGroup> questGroups = new Dictionary<string, QuestGroup>();
     private bool isActive = false;
     private bool isPaused = false;
     [SerializeField]
@@ -93,79 +100,84 @@
     private void AddQuestInfo(InspirationQuestInfo questInfo)
     {
         if (questInfo == null) { return; }
-        if (!questGroups.ContainsKey(questInfo.groupKey)) {
-            questGroups[questInfo.groupKey] = new List<InspirationQuestInfo>();
+        QuestGroup questGroup;
+        if (!questGroups.TryGetValue(questInfo.groupKey, out questGroup)) {
+            questGroup = new QuestGroup();
             // The first quest row of a group sets its initial countdown range, and later rows in
             // that group do not change it.
-            cooldowns[questInfo.groupKey] = Random.Range(questInfo.minCooldown, questInfo.maxCooldown);
-            questGroupKeys.Add(questInfo.groupKey);
-        }
-        questGroups[questInfo.groupKey].Add(questInfo);
+            questGroup.cooldown = Random.Range(questInfo.minCooldown, questInfo.maxCooldown);
+            questGroups.Add(questInfo.groupKey, questGroup);
+        }
+        questGroup.rows.Add(questInfo);
     }
 
     void Update()
     {
         if (!isActive) { return; }
         if (isPaused) { return; }
-        foreach (string key in questGroupKeys)
+        foreach (QuestGroup questGroup in questGroups.Values)
         {
             // A countdown at or below zero is idle. StartChatQuestInGroup pins it to 0, so a group
             // shows at most one quest per countdown until that quest closes.
-            if (cooldowns[key] > 0f) {
-                cooldowns[key] -= Time.deltaTime;
-                if (cooldowns[key] <= 0f) {
-                    StartChatQuestInGroup(key); // Start quests from each group randomly after cooldown passes
+            if (questGroup.cooldown > 0f) {
+                questGroup.cooldown -= Time.deltaTime;
+                if (questGroup.cooldown <= 0f) {
+                    StartChatQuestInGroup(questGroup); // Start quests from each group randomly after cooldown passes
                 }
             }
         }
-        bool clear = false;
-        foreach (InspirationQuestInfo questInfo in activeQuests)
-        {
-            if (questInfo.questObj == null) { continue; }
-            if (questInfo.questObj.gameObject.activeSelf == false ) {
-                StartCooldownForGroup(questInfo);
-                clear = true;
-            }
-        }
-        if (clear) {
-            // Removal happens after the loop because changing activeQuests inside the foreach
-            // would throw.
-            activeQuests.RemoveAll(item => item.questObj != null && item.questObj.gameObject.activeSelf == false);
-        }
-    }
-
-    private void StartCooldownForGroup(InspirationQuestInfo questInfo)
-    {
+        ReleaseClosedQuests();
+    }
+
+    private void ReleaseClosedQuests()
+    {
+        foreach (QuestGroup questGroup in questGroups.Values)
+        {
+            InspirationQuestInfo quest = questGroup.activeQuest;
+            if (quest == null) { continue; }
+            // A destroyed view can never be closed by the player, so it counts as closed here.
+            if (quest.questObj == null || quest.questObj.gameObject.activeSelf == false) {
+                StartCooldownForGroup(questGroup);
+            }
+        }
+    }
+
+    private void StartCooldownForGroup(QuestGroup questGroup)
+    {
+        InspirationQuestInfo questInfo = questGroup.activeQuest;
         if (questInfo == null) { return; }
         // The new countdown uses the range of the quest that just finished, not the group's first
         // row.
-        cooldowns[questInfo.groupKey] = Random.Range(questInfo.minCooldown, questInfo.maxCooldown);
-    }
-
-    private InspirationQuestInfo GetRandomChatQuestInGroup(string key)
-    {
-        if (!questGroups.ContainsKey(key)) { return null; }
-        if (questGroups[key] == null) { return null; }
-        // The integer Random.Range excludes its maximum. A group is never empty, because
-        // AddQuestInfo adds an entry whenever it creates the list.
-        int index = Random.Range(0, questGroups[key].Count);
-        return questGroups[key][index];
-    }
-
-    private void StartChatQuestInGroup(string key)
-    {
-        InspirationQuestInfo quest = GetRandomChatQuestInGroup(key);
+        questGroup.cooldown = Random.Range(questInfo.minCooldown, questInfo.maxCooldown);
+        questGroup.activeQuest = null;
+    }
+
+    private InspirationQuestInfo GetRandomChatQuestInGroup(QuestGroup questGroup)
+    {
+        // Rows whose view was never found, or has been destroyed, have nothing to show.
+        List<InspirationQuestInfo> showable = questGroup.rows.FindAll(item => item.questObj != null);
+        if (showable.Count <= 0) { return null; }
+        // The integer Random.Range excludes its maximum.
+        int index = Random.Range(0, showable.Count);
+        return showable[index];
+    }
+
+    private void StartChatQuestInGroup(QuestGroup questGroup)
+    {
+        // The quest already shown stays until it closes.
+        if (questGroup.activeQuest != null) { return; }
+        InspirationQuestInfo quest = GetRandomChatQuestInGroup(questGroup);
         if (quest == null) { return; }
         Safe.SetActive(quest.questObj, true);
-        if (cooldowns.ContainsKey(key)) { cooldowns[key] = 0f; }
-        activeQuests.Add(quest);
+        questGroup.cooldown = 0f;
+        questGroup.activeQuest = quest;
     }
 
     private void HideAllChatQuests()
     {
-        foreach (string key in questGroups.Keys)
-        {
-            foreach (InspirationQuestInfo quest in questGroups[key])
+        foreach (QuestGroup questGroup in questGroups.Values)
+        {
+            foreach (InspirationQuestInfo quest in questGroup.rows)
             {
                 Safe.SetActive(quest.questObj, false);
             }
@@ -177,8 +189,12 @@
         // Activation happens even with an empty key, so countdowns start ticking without an
         // immediate quest.
         isActive = true;
-        if (!string.IsNullOrEmpty(groupKeyToStartTaskFor)) {
-            StartChatQuestInGroup(groupKeyToStartTaskFor);
+        // A quest closed since the last Update must not block its group from showing a new one.
+        // While paused, shown quests are only hidden, so they are left alone.
+        if (!isPaused) { ReleaseClosedQuests(); }
+        QuestGroup questGroup;
+        if (!string.IsNullOrEmpty(groupKeyToStartTaskFor) && questGroups.TryGetValue(groupKeyToStartTaskFor, out questGroup)) {
+            StartChatQuestInGroup(questGroup);
         }
     }
 
@@ -190,18 +206,21 @@
         HideAllChatQuests();
         // Only groups that had a shown quest get a fresh countdown. Groups still counting keep
         // their remaining time.
-        foreach (InspirationQuestInfo questInfo in activeQuests) { StartCooldownForGroup(questInfo); }
-        activeQuests.Clear();
+        foreach (QuestGroup questGroup in questGroups.Values) { StartCooldownForGroup(questGroup); }
     }
 
     public void PauseChatTasks(bool pause)
     {
+        // Quests closed since the last Update are settled first, so resuming does not bring them
+        // back.
+        if (!isPaused) { ReleaseClosedQuests(); }
         // While paused, Update returns early, so quests hidden here are not mistaken for finished
-        // ones and keep their place in activeQuests.
+        // ones and remain their group's active quest.
         isPaused = pause;
-        foreach (InspirationQuestInfo quest in activeQuests)
-        {
-            Safe.SetActive(quest.questObj, !isPaused);
+        foreach (QuestGroup questGroup in questGroups.Values)
+        {
+            if (questGroup.activeQuest == null) { continue; }
+            Safe.SetActive(questGroup.activeQuest.questObj, !isPaused);
         }
     }
 }
